Button fades cannot be interrupted safely. If a button is fading back to Normal and is pressed or made Nonactive before the fade ends, the old fade keeps running over the new state. It can leave the normal visual showing on a button that ignores events. Passing false for immediately when going to Nonactive is also silently ignored, so buttons fade in but always snap out.

A newer state must always win over an unfinished fade. Non-immediate changes should fade both into and out of Nonactive, and repeating the same non-immediate request should not disturb a running fade.

SetState treats a fade as something that starts and then looks after itself. When a button goes from Nonactive to Normal with immediately false, fullTime becomes 0.5 and AnimateVisibility hands TransformManagerHelper.AnimateFloat two delegates: one writes alpha into the renderer, the other calls SetActive with the visibility decided when the fade began. Nothing connects those delegates to the button's current state, so they carry on whatever SetState is told afterwards.

That matters because ResponseForEvents becomes true at the start of the fade, not at the end. The button can be pressed while its visuals are still in motion, and OnSpecialEvent then calls SetState(State.Pressed, true). A menu can also withdraw the button in that window: ContinueMenu and OutOfLifeMenu both put PlayVideoButton into Nonactive and bring it back with a non-immediate Normal, so both orders of call are real usage.

Take a button whose fade in has brought NormalButton to alpha 0.4 and NonactiveButton down to 0.6 when SetState(State.Nonactive, true) arrives. Today fullTime is 0, NormalButton is made transparent and inactive, NonactiveButton is made white and active, and for a moment all is right. Then the old fade takes its next step and overwrites both alphas, and on completion it activates NormalButton and deactivates NonactiveButton. The button looks ready to use while ResponseForEvents is false.

The second gap is in the condition that chooses the duration. It demands that the old state is Nonactive and the new one is Normal, so a caller passing false on the way to Nonactive gets an instant switch with no hint that the argument had no effect. Adding that direction without settling ownership first would only create more moments at which two fades fight over the same renderers, so I want to solve both together.

The natural idea is to cancel the old animation, but the call here keeps no handle, and I would have to check whether the helper offers one at all. Instead I let each fade know which state change it belongs to. SetState raises transitionId, a fade remembers the value it started under, and both delegates return without touching anything once the number has moved on. The stale animation probably still ticks to its end in the helper, but it is harmless.

I considered comparing the remembered target state with this.state instead of using a number. That fails when a button goes Normal, Nonactive and Normal again in quick succession: the first fade would find its target state current once more and resume writing alongside the newer one. A counter tells those two changes apart, and it is no harder to read than the comparison would be.

With the counter, the example plays out differently. Say the fade started under transitionId 3; the Nonactive call makes it 4, the visuals are set instantly as before, and every later callback sees 3 against 4 and returns. NonactiveButton stays at full white and active. A press during the fade follows the same path, because SetState(State.Pressed, true) also raises the number, so the normal visual can no longer reappear over the pressed one.

For the duration I move the rule into GetFadeTime, which yields FadeTime whenever exactly one of the two states is Nonactive and 0 otherwise. That keeps the existing 0.5 s from Nonactive to Normal and adds the opposite direction. Changes between Normal and Pressed stay instant even with immediately false, since press feedback should not trail the touch. ResponseForEvents still switches at once, so a button fading out already refuses events.

Reversing a fade halfway works well because the duration already scales with the alpha distance. From the same 0.4 and 0.6, a non-immediate Nonactive now moves NormalButton from 0.4 to 0 in 0.2 s and NonactiveButton from 0.6 to 1 in 0.2 s, both continuing from what is on screen. Under the present condition that call has fullTime 0 and jumps. I see no reason to restart from full or zero alpha, which would flicker.

Repeating a request needs care. During a fade to Normal, this.state is already Normal, so a second SetState(State.Normal, false) gets a duration of 0. Today it snaps the visuals, and then the running fade pulls the alpha back. With only the counter it would snap and stay, cutting the fade short. I therefore count unfinished fades in runningFades and return early when the same state is requested non-immediately while any remain. An explicit immediate request still finishes the change on the spot.

That count has to be right in every order of events. It is reset to 0 whenever a new change takes over, raised before AnimateFloat is called, and lowered only by a completion that still belongs to the current change. Raising it before the call means a completion that runs synchronously for some reason would still balance. Superseded completions return before the decrement, so they cannot drive it below 0. One thing remains to check: if the helper can drop an animation without completing it, the count would stay raised until the next different or immediate change.

I also want visuals that are already where they should be to skip the animation. Today a fade with equal start and target alpha reaches AnimateFloat with a time of 0, after switching the object on even if it is meant to be hidden. Computing the time first and treating 0 as instant covers that case and fullTime 0 with a single branch. It applies, for example, to NormalButton when it stands in for a missing Nonactive visual and is opaque before and after.

At the end of a fade I set the renderer to the same color the instant branch uses before calling SetActive. This way the settled result does not depend on whether the last animation step lands exactly on the target, and a later distance calculation starts from a clean alpha. While the fade runs the color is still white with the animated alpha, so tinting is treated exactly as it is now. A visual without a SpriteRenderer keeps toggling straight away.

Tests should drive the animation part of the way and then interrupt it. The key case is a non-immediate Normal followed by an immediate Nonactive: after all animations have run out, the nonactive visual must be active, the normal one inactive and ResponseForEvents false. Others should press during a fade, reverse one from a partial alpha, fade from Normal to Nonactive, and repeat the non-immediate request midway while checking that alpha does not jump. Default calls, which pass immediately as true, should still settle before SetState returns.

@@ -3,6 +3,9 @@
  * plus an optional circular progress bar driven through a material property. Pressed and released
  * events from the base class switch between Normal and Pressed, and Nonactive turns off event
  * response. When a Pressed or Nonactive visual is missing, NormalButton stands in for it.
+ *
+ * Becoming active or nonactive can be faded. The latest SetState call always wins: a fade that is
+ * still running for an earlier change no longer touches the visuals.
  */
 using UnityEngine;
 
@@ -21,6 +24,16 @@
 
 	private float progress;
 
+	// Seconds a visual takes to fade all the way between hidden and shown.
+	private const float FadeTime = 0.5f;
+
+	// Number of the latest state change. Each fade remembers the number it was started under and
+	// is ignored once a newer change has taken over.
+	private int transitionId;
+
+	// Fades of the latest state change that have not finished yet.
+	private int runningFades;
+
 	public GameObject NormalButton;
 
 	public GameObject PressedButton;
@@ -61,6 +74,8 @@
 		base.OnSpecialEvent(value);
 		if (value == BUTTON_PRESSED)
 		{
+			// Also takes over from a fade that is still running, since the button already responds
+			// to events while it fades in.
 			SetState(State.Pressed, true);
 		}
 		else if (value == BUTTON_RELEASED)
@@ -69,17 +84,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches to the given state and shows the visual that belongs to it. With immediately false
+	/// a change into or out of Nonactive fades, taking up to 0.5 s; every other change is instant.
+	/// Event response switches at once in either case.
+	/// </summary>
 	public void SetState(State state, bool immediately = true)
 	{
-		float fullTime = 0f;
-		// Only a change from Nonactive to Normal with immediately false fades, taking 0.5 s; every
-		// other change is instant.
-		if (!immediately && this.state == State.Nonactive && state == State.Normal)
-		{
-			fullTime = 0.5f;
-		}
+		State previous = this.state;
 		this.state = state;
 		ResponseForEvents = (state != State.Nonactive);
+		// Asking again for the state a running fade leads to lets that fade finish. Asking for it
+		// immediately still cuts the fade short.
+		if (!immediately && previous == state && runningFades > 0)
+		{
+			return;
+		}
+		// From here on, fades started by earlier changes are ignored.
+		transitionId++;
+		runningFades = 0;
+		float fullTime = (immediately ? 0f : GetFadeTime(previous, state));
 		if (NormalButton != null)
 		{
 			AnimateVisibility(NormalButton, state == State.Normal || (state == State.Pressed && PressedButton == null) || (state == State.Nonactive && NonactiveButton == null), fullTime);
@@ -92,6 +116,17 @@
 		{
 			AnimateVisibility(NonactiveButton, state == State.Nonactive, fullTime);
 		}
+	}
+
+	/// <summary>
+	/// Time of a complete fade between two states, or 0 when the change is always instant. Only
+	/// becoming active or nonactive fades; press feedback must not lag behind the touch.
+	/// </summary>
+	private static float GetFadeTime(State previous, State next)
+	{
+		bool wasActive = (previous != State.Nonactive);
+		bool isActive = (next != State.Nonactive);
+		return (wasActive != isActive) ? FadeTime : 0f;
 	}
 
 	public void SetProgress(float progress)
@@ -111,8 +146,10 @@
 
 	/// <summary>
 	/// Shows or hides one state visual. Without a SpriteRenderer it just toggles the object, and
-	/// with fullTime 0 it sets color and active state at once. Otherwise it keeps the object active
-	/// during the fade and deactivates it at the end if hidden.
+	/// with fullTime 0, or when the alpha is already right, it sets color and active state at once.
+	/// Otherwise it keeps the object active during the fade and deactivates it at the end if
+	/// hidden. The fade starts from the current alpha, so an unfinished one can be reversed, and it
+	/// stops having any effect once another state change takes over.
 	/// </summary>
 	private void AnimateVisibility(GameObject button, bool visible, float fullTime)
 	{
@@ -124,26 +161,39 @@
 			button.SetActive(visible);
 			return;
 		}
-		if (fullTime <= 0f)
-		{
-			renderer.color = color;
-			button.SetActive(visible);
-			return;
-		}
-		button.SetActive(true);
 		float targetAlpha = ((!visible) ? 0f : 1f);
 		float startAlpha = renderer.color.a;
 		// Duration scales with the alpha distance: fading from 0.4 to 1 with fullTime 0.5 takes
 		// 0.3 s.
 		float time = fullTime * Mathf.Abs(targetAlpha - startAlpha);
+		if (time <= 0f)
+		{
+			renderer.color = color;
+			button.SetActive(visible);
+			return;
+		}
+		int fadeId = transitionId;
+		runningFades++;
+		button.SetActive(true);
 		TransformManagerHelper.AnimateFloat(startAlpha, targetAlpha, time,
 		                                    new ActionDelegate<float>(delegate(float t)
                                       {
+			if (fadeId != transitionId)
+			{
+				return;
+			}
 			// The color is rebuilt as white with alpha t, so any tint on the renderer is replaced.
 			renderer.color = new Color(1f, 1f, 1f, t);
 		}),
 		                                    delegate
                                       {
+			// A newer state change has already decided what this visual looks like.
+			if (fadeId != transitionId)
+			{
+				return;
+			}
+			runningFades--;
+			renderer.color = color;
 			button.SetActive(visible);
 		});
 	}
